The store's low-level plumbing is spelled out in several places. The "lock, create a command, bind parameters, run it" sequence is split between a command builder and two runners that each repeat the lock-and-dispose pattern. The created_at encoding is also written out separately where a transcription is added, where the cutoff for pruning is computed, and where rows are read back.

Each of these details should live in exactly one place, so the timestamp format and the locking rule cannot drift apart between methods. Behaviour, stored data and every public method must stay exactly as they are.

Today every public method goes through Execute or Query. Both take `_lock`, call `Command` to build a `SqliteCommand`, run it inside a `using`, and release the lock. `Command` itself carries a comment saying callers must create it inside `_lock`. That is a rule the helper cannot enforce, only document. So the locking rule lives in two places that happen to agree, and the parameter binding in a third. Anyone adding a new kind of call, say a scalar query, would have to copy the lock-and-dispose block a third time and remember the rule.

The timestamp format has the same shape. `AddTranscription` writes `DateTime.UtcNow.ToString("o")`. `PruneOldTranscriptions` writes `DateTime.UtcNow.AddDays(-days).ToString("o")`. `GetTranscriptions` parses with `DateTime.Parse(..., null, System.Globalization.DateTimeStyles.RoundtripKind)`. Each site has its own comment explaining why the format works.

The pruning only works because the cutoff is text in exactly the same form as created_at, so string comparison equals time comparison. If someone changed one of these spots, for example to drop fractional seconds, the comparison would quietly go wrong and nothing would fail at compile time.

For the command plumbing I want one private runner that owns the whole sequence. It takes the lock, creates the command on `_conn`, sets the text, binds each parameter with null mapped to `DBNull.Value`, and hands the live command to a callback. Then it disposes the command and releases the lock. I call it `WithCommand<TResult>`.

Execute becomes `WithCommand(sql, parameters, cmd => cmd.ExecuteNonQuery())`. The int result is simply discarded, which matches the current `void` behaviour. Query passes a callback that opens the reader, copies every row through `map` into a list and returns it. Because that callback runs inside the runner's lock, the list is still fully built before `_lock` is released.

I name the type parameter `TResult` rather than `T`. Query's own `T` is then not shadowed in the reader's eyes, and inference picks `List<T>` for the runner.

The alternative the code itself suggests is to keep `Command` and merely move the `lock` into it. That does not work: the lock has to cover execution and reading, not just construction. So the lock would still have to be repeated in both callers. Folding construction and execution into one callback-taking method is the smallest shape that puts the lock in a single place.

Tuple element names are erased, so Execute's and Query's `(string, object?)[]` parameters pass straight through to a `(string Name, object? Value)[]` parameter. The public signatures do not change. `Command` is private and only Execute and Query use it, so removing it breaks nothing outside the class.

For timestamps I add two small private static helpers next to the other helpers. `StoredTime(DateTime utc)` returns `utc.ToString("o")`. `ParseStoredTime(string text)` returns `DateTime.Parse(text, null, System.Globalization.DateTimeStyles.RoundtripKind)`.

I deliberately do not make `StoredTime` convert to UTC or read the clock itself. Both callers already pass a UTC value, `DateTime.UtcNow` and `DateTime.UtcNow.AddDays(-days)`. Adding a conversion would be a behaviour change dressed up as a refactor. Having the helper read the clock would also make the prune cutoff awkward to express.

Keeping the fully qualified `System.Globalization` name means no new using directive is needed, matching how the file already does it. `AddTranscription`, `GetTranscriptions` and `PruneOldTranscriptions` then call the helpers. Their comments point at the one shared format instead of each restating it.

Concrete values show nothing moves. Suppose now is 2024-05-10T12:00:00Z. `AddTranscription` stores created_at as "2024-05-10T12:00:00.0000000Z" under both the present lines and the new ones, since `StoredTime` is exactly `ToString("o")`.

`PruneOldTranscriptions(7)` computes the cutoff "2024-05-03T12:00:00.0000000Z" either way. A row stamped "2024-05-01T08:30:00.0000000Z" compares less and is deleted, while the row just added survives. Reading the added row back through `GetTranscriptions(5)` yields a `DateTime` of 2024-05-10 12:00:00 with `DateTimeKind.Utc`, both before and after, since the parse call is identical.

A null replacement passed to `UpdateReplacement` still binds as SQL NULL, because the `value ?? DBNull.Value` binding moves into the runner unchanged. Edge cases around locking stay covered. An exception from `ExecuteNonQuery`, `ExecuteReader` or a `map` callback still propagates out through the `using` and the `lock`, so the command and reader are disposed and the lock released exactly as now.

The one subtle point is the reader. It is now declared inside the Query callback, so it is disposed when that callback returns. That happens before the command is disposed and before the lock is released, the same order as the current nested `using` statements.

Comments have to follow the code. The file header currently says Execute and Query "build it with Command and hold _lock". That becomes false, so I rewrite it to say both hand the statement to `WithCommand`, and that created_at goes only through the two time helpers. The comment on `Command` about callers creating it inside `_lock` disappears with the method. Its substance moves into the runner as a statement of what the runner guarantees rather than what callers must remember. The AddTranscription, GetTranscriptions and PruneOldTranscriptions comments are reworded to refer to `StoredTime` and `ParseStoredTime`, without repeating the fixed-width reasoning three times.

Nothing outside the class has to change. The engine, the sync manager and the views call only public members, whose names, parameters and results are untouched. The existing tests that prune after reopening, and that compare snippet lists after dispose, should keep passing as they are.

A test worth having pins the format contract the refactor centralises. Add a transcription, prune with `days` 1, and expect the row to remain, since its created_at is not older than a cutoff a day before now. Then read it back and assert its `CreatedAt` kind is Utc. A second case adds a dictionary entry with a null replacement, reads it back and expects `Replacement` to be null, confirming the null binding survived the move into the runner.

@@ -1,9 +1,10 @@
 /*
  * Each public method is a single parameterized SQL statement passed to Execute or Query, which
- * build it with Command and hold _lock until it finishes, rows included, so callers only ever get
- * finished lists of records. The constructor creates the folder, opens the connection and creates
- * any missing tables, so an instance is usable as soon as it exists; Dispose closes the connection
- * for all later calls.
+ * both hand it to WithCommand; that builds the command and holds _lock until it finishes, rows
+ * included, so callers only ever get finished lists of records. created_at is written and read
+ * only through StoredTime and ParseStoredTime. The constructor creates the folder, opens the
+ * connection and creates any missing tables, so an instance is usable as soon as it exists;
+ * Dispose closes the connection for all later calls.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -72,7 +73,8 @@
     public void AddTranscription(string rawText, string formattedText, string translatedText,
         string sourceLanguage, bool wasTranslated, long recordingDurationMs)
     {
-        // Round-trip format in UTC has a fixed width, so the text order is the time order.
+        // StoredTime gives the fixed-width UTC text that created_at uses, so the text order is the
+        // time order.
         Execute("""
             INSERT INTO transcriptions (raw_text, formatted_text, translated_text, source_language,
                 was_translated, recording_duration_ms, created_at)
@@ -80,14 +82,14 @@
             """,
             ("$raw", rawText), ("$formatted", formattedText), ("$translated", translatedText),
             ("$lang", sourceLanguage), ("$translatedFlag", wasTranslated), ("$duration", recordingDurationMs),
-            ("$created", DateTime.UtcNow.ToString("o")));
+            ("$created", StoredTime(DateTime.UtcNow)));
     }
 
     /// <summary>Newest first, at most limit rows.</summary>
     public List<TranscriptionRow> GetTranscriptions(int limit)
     {
         // id DESC breaks ties between rows with the same created_at, putting the later insert
-        // first; SQLite treats a negative limit as no limit. RoundtripKind keeps the stored UTC
+        // first; SQLite treats a negative limit as no limit. ParseStoredTime keeps the stored UTC
         // time as DateTimeKind.Utc.
         return Query("""
             SELECT id, raw_text, formatted_text, translated_text, source_language, was_translated,
@@ -95,19 +97,18 @@
             FROM transcriptions ORDER BY created_at DESC, id DESC LIMIT $limit
             """,
             r => new TranscriptionRow(r.GetInt64(0), r.GetString(1), r.GetString(2), r.GetString(3),
-                r.GetString(4), r.GetBoolean(5), r.GetInt64(6),
-                DateTime.Parse(r.GetString(7), null, System.Globalization.DateTimeStyles.RoundtripKind)),
+                r.GetString(4), r.GetBoolean(5), r.GetInt64(6), ParseStoredTime(r.GetString(7))),
             ("$limit", limit));
     }
 
     /// <summary>Deletes transcriptions older than the given number of days.</summary>
     public void PruneOldTranscriptions(int days)
     {
-        // The cutoff is written in the same UTC round-trip format as created_at, so the text
-        // comparison is a time comparison; with days 30, rows stamped more than 30 days before now
-        // are deleted, and days 0 clears everything older than now.
+        // The cutoff goes through StoredTime like created_at, so the text comparison is a time
+        // comparison; with days 30, rows stamped more than 30 days before now are deleted, and
+        // days 0 clears everything older than now.
         Execute("DELETE FROM transcriptions WHERE created_at < $cutoff",
-            ("$cutoff", DateTime.UtcNow.AddDays(-days).ToString("o")));
+            ("$cutoff", StoredTime(DateTime.UtcNow.AddDays(-days))));
     }
 
     // ── Dictionary ────────────────────────────────────────────────────────────
@@ -175,42 +176,46 @@
 
     // ── Helpers ───────────────────────────────────────────────────────────────
 
-    private SqliteCommand Command(string sql, (string Name, object? Value)[] parameters)
-    {
-        // Every command runs on the one shared connection, so callers create it inside _lock.
-        var cmd = _conn.CreateCommand();
-        cmd.CommandText = sql;
-        // Names include the $ prefix used in the SQL, and a null value becomes DBNull so it binds
-        // as SQL NULL.
-        foreach (var (name, value) in parameters)
-            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
-        return cmd;
-    }
-
-    private void Execute(string sql, params (string, object?)[] parameters)
-    {
-        // The command is created, run and disposed inside the lock, so no other Execute or Query
-        // call uses the connection meanwhile.
+    private TResult WithCommand<TResult>(string sql, (string Name, object? Value)[] parameters,
+        Func<SqliteCommand, TResult> run)
+    {
+        // Every command runs on the one shared connection, so it is created, run and disposed
+        // inside _lock and no other Execute or Query call uses the connection meanwhile.
         lock (_lock)
         {
-            using var cmd = Command(sql, parameters);
-            cmd.ExecuteNonQuery();
+            using var cmd = _conn.CreateCommand();
+            cmd.CommandText = sql;
+            // Names include the $ prefix used in the SQL, and a null value becomes DBNull so it
+            // binds as SQL NULL.
+            foreach (var (name, value) in parameters)
+                cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+            return run(cmd);
         }
     }
 
-    private List<T> Query<T>(string sql, Func<SqliteDataReader, T> map, params (string, object?)[] parameters)
-    {
-        lock (_lock)
+    private void Execute(string sql, params (string, object?)[] parameters) =>
+        WithCommand(sql, parameters, cmd => cmd.ExecuteNonQuery());
+
+    private List<T> Query<T>(string sql, Func<SqliteDataReader, T> map, params (string, object?)[] parameters) =>
+        WithCommand(sql, parameters, cmd =>
         {
-            using var cmd = Command(sql, parameters);
             // The reader stays open while map runs for each row, so map should only read the
             // current row, and the lock is held until every row is copied into the list.
             using var reader = cmd.ExecuteReader();
             var rows = new List<T>();
             while (reader.Read()) rows.Add(map(reader));
             return rows;
-        }
-    }
+        });
+
+    /// <summary>
+    /// The one text form of created_at: round-trip format of a UTC time, fixed width, so text
+    /// order is time order.
+    /// </summary>
+    private static string StoredTime(DateTime utc) => utc.ToString("o");
+
+    /// <summary>Reads created_at back, keeping the stored UTC time as DateTimeKind.Utc.</summary>
+    private static DateTime ParseStoredTime(string text) =>
+        DateTime.Parse(text, null, System.Globalization.DateTimeStyles.RoundtripKind);
 
     /// <summary>
     /// Closes the connection opened in the constructor.
